A channel's control object keeps the logic object it was last loaded from, but nothing tells a screen whether the user has since changed the serial number, number, name or linked flag. Anyone who wants to enable an apply button or warn about pending edits has to compare the values by hand. Please let the channel report whether its current values differ from that stored object, with a property change notification when the answer flips. Undoing an edit should clear it, and so should reloading or converting back. With no stored object, it should report no difference.

The setters for Linked, Name, Num and SerialNum all work alike: compare with the field, store the new value, raise OnPropertyChanged for that one property. From puts a clone of the logic object in SourceChannelInformation and then loads the four values from it. So the object already holds both halves of the answer, the current values and the ones they came from, but it never relates them. A view that wants to know about pending edits has to subscribe to four notifications and repeat the comparison itself.

I want one boolean, DiffersFromSource, that is true when any of the four values is unlike its counterpart in SourceChannelInformation. The existing Equals(ILogicChannelInformation) looks tempting, but it is about another logic object, not about the current properties, so it does not answer this question. A plain dirty flag set by every setter would be simpler, yet it would stay true after a user types a new name and then restores the old one. Comparing with the stored object gives the right answer in that case too.

Take a channel loaded with SerialNum 7, Num 3, Name "Cam A" and Linked false. Today, assigning Num = 4 stores 4 and raises "Num", and nothing says that the channel has moved away from its source. With the new lines, the setter stores 4, the comparison finds 3 against 4, DiffersFromSource becomes true and raises its own notification, and then "Num" is raised as before. Assigning Num = 3 afterwards makes the comparison equal, so the flag returns to false with a second notification.

The result should be kept in a field rather than computed in the getter. A binding only re-reads a property when it is told to, and without the previous result I could not tell whether the answer has flipped. With the field, changing Name while Num already differs raises "Name" only, because the flag was true and stays true. The existing guard comment says that bulk copies notify only the fields that differ, so it needs a few words about the extra notification.

The order inside each setter matters a little. I update the flag after the field is stored but before the property's own notification. A handler for "Num" then reads a flag that already accounts for the new number, and a handler for "DiffersFromSource" reads the new number. It also means that an exception from a "Num" handler cannot leave the flag stale. The update catches and logs its own exceptions, as From does, so a failing subscriber to the new notification does not stop the existing one.

From needs special care, because it replaces SourceChannelInformation first and then assigns the values one at a time. Suppose the channel above is reloaded from an object with Num 5 and Name "Cam B". If the setters updated the flag during the load, it would go true after the first assignment, since Name would still be "Cam A", and then false again at the end. A bound button would flicker for no reason. So the update is skipped while the values are loading and runs once after the load, which in this example raises nothing for DiffersFromSource if the channel had no pending edits.

That final update belongs in a finally block after the existing catch. If a subscriber throws halfway through the load, From logs the exception and leaves some properties old and some new. The flag must then describe that mixed state, and the setters must not remain muted. For a null _obj, the call to Clone throws before anything is replaced, so the same comparison runs on unchanged data and the flag keeps its value.

To returns SourceChannelInformation, after what is probably a copy of the current values into it. Once that has happened there is nothing pending, so To has to refresh the flag just before it returns. If the copying fails partway, the comparison still finds the values that were not written and the flag stays true. Before there is any stored object the flag is false, since there is nothing to differ from. A channel that has never been loaded therefore does not claim pending edits, and the property's comment should state that.

There are two limits I accept. To hands out the stored instance itself, so a caller who later edits that object changes the source without any setter here running, and the flag catches up only on the next value change, From or To. SetInternal probably assigns through the same setters, so the flag ends up correct there, though it may change more than once on the way. The property lives on this class only; code that holds an interface reference would need the member on that interface as well, which is a separate decision.

A test should pin down the sequence of notifications as well as the final values: load, change Num from 3 to 4, change it back, and expect the flag to go true and then false. It should also reload over different values and expect no DiffersFromSource notification when nothing was pending, and exactly one when an edit was. Further cases are To after an edit, which should clear the flag, a fresh channel with values set but no source, and a null passed to From while an edit is pending, which should leave the flag true.

@@ -41,10 +41,12 @@
             set
             {
                 // Change guard used by all five setters: assigning an equal value raises no
-                // OnPropertyChanged, so bulk copies notify only the fields that differ.
+                // OnPropertyChanged, so bulk copies notify only the fields that differ, plus
+                // DiffersFromSource when its value flips.
                 if (m_Linked != value)
                 {
                     m_Linked = value;
+                    UpdateDiffersFromSource();
                     OnPropertyChanged("Linked");
                 }
             }
@@ -58,6 +60,7 @@
                 if (m_Name != value)
                 {
                     m_Name = value;
+                    UpdateDiffersFromSource();
                     OnPropertyChanged("Name");
                 }
             }
@@ -71,6 +74,7 @@
                 if (m_Num != value)
                 {
                     m_Num = value;
+                    UpdateDiffersFromSource();
                     OnPropertyChanged("Num");
                 }
             }
@@ -84,6 +88,7 @@
                 if (m_SerialNum != value)
                 {
                     m_SerialNum = value;
+                    UpdateDiffersFromSource();
                     OnPropertyChanged("SerialNum");
                 }
             }
@@ -117,6 +122,47 @@
         /// Property that stores the last information object this CtrlObject has been update from.
         /// </summary>
         public ILogicChannelInformation SourceChannelInformation { get; private set; }
+
+        bool m_DiffersFromSource;
+        // True while From loads the values, so that half loaded states are not reported.
+        bool m_IsLoadingSource;
+
+        /// <summary>
+        /// True when SerialNum, Num, Name or Linked differs from SourceChannelInformation. False
+        /// when there is no source yet. VideoDisplayDevice is not part of the comparison. Edits
+        /// made directly on the source object are noticed at the next value change, From or To.
+        /// </summary>
+        public bool DiffersFromSource
+        {
+            get { return m_DiffersFromSource; }
+        }
+
+        private void UpdateDiffersFromSource()
+        {
+            if (m_IsLoadingSource)
+            {
+                return;
+            }
+
+            try
+            {
+                bool differs = SourceChannelInformation != null
+                    && (SourceChannelInformation.SerialNum != SerialNum
+                        || SourceChannelInformation.Num != Num
+                        || SourceChannelInformation.Name != Name
+                        || SourceChannelInformation.Linked != Linked);
+
+                if (m_DiffersFromSource != differs)
+                {
+                    m_DiffersFromSource = differs;
+                    OnPropertyChanged("DiffersFromSource");
+                }
+            }
+            catch (Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+        }
 
 
 
@@ -150,6 +196,7 @@
                 // logged with nothing changed.
                 SourceChannelInformation = _obj.Clone();
 
+                m_IsLoadingSource = true;
                 SerialNum = SourceChannelInformation.SerialNum;
                 Num = SourceChannelInformation.Num;
                 Name = SourceChannelInformation.Name;
@@ -159,6 +206,12 @@
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
+            finally
+            {
+                // Also runs after a failed load, which may leave only some values replaced.
+                m_IsLoadingSource = false;
+                UpdateDiffersFromSource();
+            }
         }
 
         public override ILogicChannelInformation To()
@@ -182,6 +235,9 @@
             {
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
             }
+            // Values that reached the stored object no longer count as a difference.
+            UpdateDiffersFromSource();
+
             // Returned even after a logged failure. It may then be only partly updated, or null if
             // creating it failed.
             return SourceChannelInformation;
